An order query gets a single attempt today. If the connection drops, the name lookup fails or the call times out, the caller gets an exception and does not learn whether the order was paid, although asking again would be harmless. Let a caller of OrderQuery choose how many extra attempts to allow when no reply arrives, with a short pause between them and each attempt freshly signed and logged. Any HTTP reply, including an error status, must not be repeated. Callers who do not ask for this keep one attempt and the exceptions they see now.

OrderQuery puts a nonce on the input, signs it, turns it into XML and hands it to Post exactly once. Whatever Post throws goes straight to the caller. For a query about the state of a payment that is an awkward result: a lost connection says nothing about the order, yet the caller has nothing else to go on. The remedy is nearly always to ask again, and the call offers no way to request that.

A query is a good candidate for repetition because it only reads. Sending it twice creates no second order and moves no money, so the usual worry about repeating a payment request after an unclear failure does not apply. The existing comment beside the nonce even says that the same inputObj can be sent again, because MakeSign ignores an earlier sign field. What is missing is only the loop and a rule for when to go round it.

I want the choice to sit with the caller, as a third optional parameter, retryTimes, with a default of 0. OrderQuery.cs calls this method with the data and 6, and that call keeps compiling and keeps its single attempt. Turning repetition on for everybody would be simpler to use, but it would lengthen the wait of existing callers on a dead network without their asking. A count at or below zero means no extra attempt, since the test is whether the attempt index has reached retryTimes; a negative value therefore needs no separate check.

The loop could live inside Post, around the web request alone, but Post receives finished XML. Repeating there would send the same nonce_str and the same sign each time. The present code makes a fresh nonce for every call, and I prefer to keep that property for every request that leaves the process. So the loop belongs in OrderQuery and covers the nonce, the signature, the XML and the request log line. The order inside stays as it must be: nonce first, sign last, because the signature covers only the fields present at that moment. The fields set above, such as sub_mch_id, do not vary between attempts and can stay outside.

The rule for repeating needs care. A WebException does not always mean silence: the comment in Post notes that a non-success HTTP status arrives as one too. That case carries the ProtocolError status and is a reply, so it has to go to the caller at once. I list the statuses that mean the exchange broke on the way: name resolution, connect, closed connection, keep-alive, send, receive and timeout. Everything else, certificate trouble included, falls to the default and is not repeated, because half a second will not cure it. A break while the stream is being written or read can also surface as an IOException, so that type counts as well. Exceptions of any other type are rethrown.

Take a call with timeOut 6 where the first connection is refused and the second would succeed. Under the present lines the caller gets a WebException with ConnectFailure and no second request is made. With retryTimes at 2, the first failure has attempt 0, which is below 2, so the method logs the retry as 1/2, sleeps 500 milliseconds, signs again with a new nonce and gets its response on the second pass. If all three attempts fail that way, the third has attempt 2, the test is met, and the bare throw hands over that last WebException with its type and status intact.

Now take an HTTP 500 with the same retryTimes of 2. Today it is a WebException after one request, and it stays one: the status is ProtocolError, the helper answers false and the exception is rethrown with no pause. An empty body with a success status is also not repeated. Post returns a trimmed string in that case, never null, so the loop condition ends after that pass and the later handling of the response is reached as before.

The cost to spell out is time. The timeout is handed to each attempt separately, so three attempts that each give up after six seconds, plus two pauses, hold the calling thread for about nineteen seconds. I considered treating timeOut as a budget for the whole call, but that would alter the meaning of an existing parameter and leave late attempts with hardly any time. The parameter comments should state both points, so that a page that answers a user picks a small count. The sleep blocks, which fits a method that is synchronous throughout.

Tests should pin the number of requests a local listener receives: one when retryTimes is omitted and the connection breaks, three when it is 2 and every connection breaks, and one for an error status whatever the count. They should also check that two attempts of one call carry different nonce_str values and that the second sign matches its own fields. What needs checking by hand is that SetValue overwrites an existing key; the comment about resending the same inputObj suggests that it does.

@@ -3,18 +3,23 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace WxPayAPI
 {
     public class WxPayApi
     {
+        // Pause between two attempts of the same query, in milliseconds.
+        private const int RetryInterval = 500;
+
         /// <summary>
         /// 查询订单
         /// </summary>
         /// <param name="inputObj">须含 out_trade_no 或 transaction_id</param>
-        /// <param name="timeOut">超时（秒）</param>
+        /// <param name="timeOut">超时（秒），每次请求单独计时</param>
+        /// <param name="retryTimes">没有收到应答时最多重发几次，默认 0 不重发；重发会阻塞当前线程</param>
         /// <returns>微信的应答</returns>
-        public static WxPayData OrderQuery(WxPayData inputObj, int timeOut = 6)
+        public static WxPayData OrderQuery(WxPayData inputObj, int timeOut = 6, int retryTimes = 0)
         {
             string url = "https://api.mch.weixin.qq.com/pay/orderquery";
             // IsSet counts a key stored as null as missing, and either of the two ids alone is
@@ -35,16 +40,33 @@
             {
                 inputObj.SetValue("sub_mch_id", WxPayConfig.SUB_MCHID);
             }
-            // A fresh nonce is made on each call. MakeSign ignores an earlier sign field, so the
-            // same inputObj can be sent again.
-            inputObj.SetValue("nonce_str", GenerateNonceStr());
-            // Signing must follow every other SetValue, because MakeSign covers only the fields
-            // present at this moment.
-            inputObj.SetValue("sign", inputObj.MakeSign());
+            // Post never returns null, so the loop ends with the first reply.
+            string response = null;
+            for (int attempt = 0; response == null; attempt++)
+            {
+                // A fresh nonce is made on each attempt. MakeSign ignores an earlier sign field, so
+                // the same inputObj can be sent again.
+                inputObj.SetValue("nonce_str", GenerateNonceStr());
+                // Signing must follow every other SetValue, because MakeSign covers only the fields
+                // present at this moment.
+                inputObj.SetValue("sign", inputObj.MakeSign());
 
-            string xml = inputObj.ToXml();
-            Log.Info("WxPayApi", "OrderQuery request : " + xml);
-            string response = Post(xml, url, timeOut);
+                string xml = inputObj.ToXml();
+                Log.Info("WxPayApi", "OrderQuery request : " + xml);
+                try
+                {
+                    response = Post(xml, url, timeOut);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= retryTimes || !IsNoReply(ex))
+                    {
+                        throw;
+                    }
+                    Log.Info("WxPayApi", "OrderQuery retry " + (attempt + 1) + "/" + retryTimes + " : " + ex.Message);
+                    Thread.Sleep(RetryInterval);
+                }
+            }
             Log.Info("WxPayApi", "OrderQuery response : " + response);
 
             WxPayData result = new WxPayData();
@@ -84,5 +106,36 @@
                 return sr.ReadToEnd().Trim();
             }
         }
+
+        /// <summary>
+        /// 是否为没有收到应答的网络故障（查询可以重发）
+        /// </summary>
+        private static bool IsNoReply(Exception ex)
+        {
+            // A connection that breaks in mid-stream can surface as a plain IOException.
+            if (ex is IOException)
+            {
+                return true;
+            }
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // ProtocolError lands here: the server did reply, with an error status.
+                    return false;
+            }
+        }
     }
 }
